The webcam capture dialog lets its live/paused state drift from what the camera is doing. Resuming while already live makes each frame get handled twice, and a later snapshot no longer silences the stream. Snapping before any frame has arrived freezes the dialog with nothing captured. Closing disposes the pictures while the camera may still deliver.

Snap should act only on a live stream that has shown a frame, and resume only on a paused one; otherwise both do nothing. Frames arriving once paused or closed should be ignored, and closing should leave the dialog not live and holding no pictures.

The dialog has two states, live and paused, and IsLive is meant to say which one is current. The commands do not check it, though. Snap and ResumeLive are both public and both have their own command, so either can run in the state it was not written for. CameraAction picks the right one by looking at IsLive, but that protects only callers who go through it.

The worst case is resuming while live. ResumeLive calls ResumeWebcam without a condition, and ResumeWebcam adds the NewFrame handler without taking it off first. Its own comment says it must follow PauseWebcam or each frame is handled twice, yet nothing enforces that. The frame handler copies the frame and then disposes it, so if the event hands the same bitmap to both subscriptions, which is probably the case, the second pass calls new Bitmap on a disposed image and throws an ArgumentException.

The damage outlives the next pause. Starting with one subscription, a resume while live makes two, and PauseWebcam takes away one, so one is left while IsLive says false. The following resume makes it two again. Closing detaches only one as well, so the camera object, which belongs to the caller, can keep a reference to a view model whose dialog is gone. With the new lines the same sequence stays at one subscription after the stray resume and drops to none after the snapshot.

Snap has the opposite gap. It pauses first and only then asks whether LiveImage is there. If the user presses the button before the first frame, LiveImage is null, the camera stops, IsLive turns false and CapturedImage stays null. The user sees a frozen dialog with no picture, and has to resume just to try again. Checking for a frame before pausing leaves the stream running, so a press a moment later works as expected.

Snap on an already paused stream is milder but still wrong. It stops the camera a second time and replaces CapturedImage with a fresh copy of the same LiveImage, while the earlier copy is never disposed. A camera bitmap is large, so I would rather not leave it to the finalizer. Returning early when IsLive is false keeps the existing capture, which has the same content anyway.

Closing has its steps in the wrong order. ViewDisappeared disposes LiveImage and CapturedImage and only afterwards stops the camera and detaches the handler. A frame that lands in between stores a new bitmap in LiveImage that nobody releases. The properties also keep pointing at disposed bitmaps and IsLive is left as it was. If the view appears again on the same instance, a quick snapshot could copy a disposed image. Pausing first, then setting LiveImage to null and releasing the capture, closes those gaps. LiveImage's setter already disposes the bitmap it replaces, so assigning null is enough there.

For resuming I considered making ResumeWebcam remove the handler before adding it. That would make it a duplicate of StartWebcam, which already detaches before attaching and then starts the camera. Two methods that do one job are how this drift came about, so I drop ResumeWebcam and let ResumeLive use StartWebcam. The IsLive check in ResumeLive is still needed, because otherwise a stray resume would call Start on a camera that is already running, and I do not know how it takes that.

Late frames need a rule too, since a callback may already be on its way when the pause begins. I move IsLive to false ahead of the Stop call and let the handler take over a frame only while IsLive is true. The event's frame is still disposed in either case, so a dropped frame does not leak. A snapshot then copies the frame that was current when the pause began, and a closed dialog does not pick up a new bitmap from a callback that begins after the pause.

A lock around the frame swap would be the stricter answer, because a callback could pass the check just before IsLive changes. I hold back from it here. Assigning LiveImage raises a property notification, and if the framework delivers that synchronously on the UI thread, a UI thread waiting for the lock inside Snap would deadlock with the camera thread. The flag reduces the window to the time it takes to copy and assign one frame, without that risk. I accept the remainder knowingly rather than claim the handover is fully synchronised.

On the starting side, IsLive becomes true only after Start returns, so a frame delivered before that is dropped. For a continuous stream that costs a frame at most in practice, and it keeps IsLive false if Start throws. Resuming also leaves the previous LiveImage in place until a new frame replaces it, which avoids a blank flash. I leave that behaviour alone.

The captured bitmap is released from two places, so a small private helper does it, clearing the property before disposing the bitmap. This way a bound view is told about null before the old image becomes invalid, whereas ResumeLive today disposes first and clears second. Callers open the dialog by navigating to it with a parameters object, and that contract is untouched. Bound controls will now see both images turn null on close, and they probably cope, since both properties are null before the first frame.

Tests should drive a camera stand-in that counts subscriptions. Resume while live should leave one subscription and one Start, and a snapshot after it should leave none. Snap with no frame should keep IsLive true and CapturedImage null. A second Snap should keep the same CapturedImage instance. A frame raised directly into the handler after a pause should leave LiveImage unchanged and still be disposed. After ViewDisappeared, IsLive should be false, both images null and no handler attached.

@@ -2,10 +2,11 @@
  * Drives a webcam capture dialog: it streams frames from the camera given in the parameters into
  * LiveImage, freezes one as CapturedImage on request, and hands a copy of it back through the
  * parameter object. ViewAppeared starts the stream, or warns and closes if there is no camera.
- * Snap pauses the camera and copies the last frame, ResumeLive discards the capture and restarts
- * the stream, and Accept returns the capture. Pausing and resuming detach and reattach the
+ * Snap pauses a live camera and copies the last frame, ResumeLive discards the capture and restarts
+ * a paused stream, and Accept returns the capture. Snap and ResumeLive do nothing in the other
+ * state, and Snap also waits for a first frame. Pausing and resuming detach and reattach the
  * NewFrame handler along with stopping and starting the camera, and IsLive records which state is
- * current.
+ * current. Frames that arrive while IsLive is false are dropped.
  */
 using JALDATIX.IP.Webcam;
 using JALDATIX.IP.ImageAnalyzer;
@@ -138,14 +139,13 @@
         {
             base.ViewDisappeared();
 
-            LiveImage?.Dispose();
-            CapturedImage?.Dispose();
-
-            if (Webcam != null)
-            {
-                Webcam.Stop();
-                RemoveNewFrameQueuedEventHandler();
-            }
+            // The stream is stopped before the images are released, so that no frame arriving in
+            // between can store a new bitmap that nobody disposes.
+            PauseWebcam();
+
+            // The setter disposes the frame it replaces.
+            LiveImage = null;
+            ReleaseCapturedImage();
 
             GC.Collect();
         }
@@ -173,8 +173,9 @@
         {
             if (Webcam != null)
             {
-                // Removing a handler that is not subscribed does nothing, so removing it first
-                // keeps the handler attached exactly once even if StartWebcam runs again.
+                // This serves the first start and every resume. Removing a handler that is not
+                // subscribed does nothing, so removing it first keeps the handler attached exactly
+                // once even if StartWebcam runs again.
                 RemoveNewFrameQueuedEventHandler();
 
                 AddNewFrameQueuedEventHandler();
@@ -184,29 +185,17 @@
             }
         }
 
-        private void ResumeWebcam()
+        private void PauseWebcam()
         {
             if (Webcam != null)
             {
-                // Adds the handler without removing it first, so this must follow PauseWebcam,
-                // which detached it; otherwise each frame would be handled twice.
-                AddNewFrameQueuedEventHandler(false);
-                Webcam.Start();
-                IsLive = true;
-            }
-        }
-
-        private void PauseWebcam()
-        {
-            if (Webcam != null)
-            {
-                // The stream is stopped before the handler is detached. Once IsLive is false, the
-                // camera action resumes instead of snapping.
+                // IsLive goes false before the stream is stopped, so a frame that is still on its
+                // way is dropped. From then on the camera action resumes instead of snapping.
+                IsLive = false;
+
                 Webcam.Stop();
 
                 RemoveNewFrameQueuedEventHandler(false);
-
-                IsLive = false;
             }
         }
         /// <summary>
@@ -221,8 +210,12 @@
             if (frame != null)
             {
                 // The frame is copied into a bitmap this view model owns, and then the event's
-                // frame is released, so LiveImage does not share the event's bitmap.
-                LiveImage = new Bitmap(frame);
+                // frame is released, so LiveImage does not share the event's bitmap. A frame that
+                // arrives after the stream was paused is only released.
+                if (IsLive)
+                {
+                    LiveImage = new Bitmap(frame);
+                }
 
                 frame?.Dispose();
             }
@@ -257,14 +250,27 @@
         
         public void Snap()
         {
+            // While paused the existing capture is kept, and before the first frame there is
+            // nothing to capture, so the stream keeps running.
+            if (!IsLive || LiveImage == null)
+            {
+                return;
+            }
+
             // Pausing first stops new frames from replacing LiveImage, so the copy below matches
-            // the last frame received. If no frame has arrived yet, CapturedImage stays unchanged.
+            // the last frame taken over.
             PauseWebcam();
 
-            if (LiveImage != null)
-            {
-                CapturedImage = new Bitmap(LiveImage);
-            }
+            CapturedImage = new Bitmap(LiveImage);
+        }
+
+        private void ReleaseCapturedImage()
+        {
+            // The property is cleared before the bitmap is disposed, so a bound view is never left
+            // with a disposed image.
+            Bitmap backup = _capturedImage;
+            CapturedImage = null;
+            backup?.Dispose();
         }
 
         #endregion
@@ -275,9 +281,14 @@
         
         public void ResumeLive()
         {
-            CapturedImage?.Dispose();
-            CapturedImage = null;
-            ResumeWebcam();
+            // Only a paused stream can be resumed; a live one is already running.
+            if (IsLive)
+            {
+                return;
+            }
+
+            ReleaseCapturedImage();
+            StartWebcam();
             
         }
 
